Perk icons on a pawn's avatar always sit in one row along the bottom. Only four fit across the avatar's width, so a pawn with a fifth perk gets an icon that runs past the right edge, and further ones land fully outside.

Let each avatar be configured in the inspector with how many perk icons go side by side, with the remaining perks continuing on further rows above. A full row must stay within the avatar's width, even if that needs smaller icons. Avatars that leave the setting alone must keep today's single row.

The perk block takes its measurements from the avatar's width. An icon is a fifth of that width, the padding is 15% of the icon, and the step from one centre to the next is the sum of the two. The first centre is half a step from the left, every later one is a full step further right, and y is set once before the loop. Nothing in the block relates the number of perks to the space available, so the row simply keeps going.

With a width of 100 the numbers are easy to follow. An icon is 20 wide, the padding is 3 and the step is 23, so the first four centres are at 11.5, 34.5, 57.5 and 80.5. The fourth icon ends at 90.5. The fifth has its centre at 103.5 and covers 93.5 to 113.5, so more than half of it hangs over the edge. A sixth starts at 116.5 and is entirely outside. Since everything scales with the width, the limit of four holds for an avatar of any size.

What I want is a per-avatar count of icons in a row, with the rest wrapping onto rows above. A public int next to showPerks suits this, because that is how this component already exposes its display options, and different screens probably want different layouts. I call it perksPerRow and let zero or less mean no wrapping, which keeps the present layout as the default. UIBattlePawncard and UIPawnCard both just call UpdateAvatar(), so neither needs to know about the new field.

I considered wrapping automatically after four icons. That needs no setting, but it changes the look of every avatar that has five or more perks today, including any whose surroundings leave room for the overhang. Shrinking all icons until one row fits is the other obvious route, but with many perks the icons become too small to recognise or to hover over comfortably. An explicit count leaves that trade-off with whoever lays out the screen.

The count alone does not keep a row inside the avatar, though. If someone asks for five per row at the present icon size, the fifth icon still ends at 113.5. So the icon size has to take the count into account: it stays a fifth of the width as long as the row fits, and otherwise becomes the width divided by the count times 1.15. For a count of five and a width of 100 that gives icons of about 17.4 and a step of 20, with centres at 10, 30, 50, 70 and 90. For a count of four the second figure is about 21.7, so the minimum keeps 20 and the icons never grow.

For the position, the running x value no longer works well, because it would have to be reset at the end of each row while y moves up. I compute the centre directly from the index instead: the remainder of dividing by perksPerRow is the column and the quotient is the row. Rows use the same step as columns, so the gaps are equal in both directions. The icons are already anchored to the bottom-left corner, so a larger y moves a row upwards and the anchors can stay as they are.

Take four perks at width 100 with perksPerRow set to 3. Under the present code the fourth icon sits at x 80.5, y about 11.1. With wrapping it goes to x 11.5, y about 34.1, directly above the first, while the first three keep their places. With the field left at zero, the column equals the index and the row is always zero, so the fourth icon is back at 80.5. Multiplying the step rather than adding it repeatedly can differ in the last float digits, which is far below anything that can be seen.

The padding share is now needed in two places, once for fitting the row and once for the step. If those drifted apart, a row that is supposed to fit could spill over again, so I keep the 15% in a single constant. The comment above the layout and the description at the top both speak of a fixed size or a single row, so they need new wording as well.

Height is not limited. On a square avatar of width 100 the fourth row is centred near 80.1 and its top is just above 90, so a fifth row would leave the avatar at the top. That takes thirteen perks at three per row, which I consider unlikely enough to leave to the person choosing the count. Upper rows do cover more of the portrait, which is another reason for keeping this optional.

A test should pin the default first: with the field at zero, five perks on a 100-wide avatar keep the centres 11.5 to 103.5 and a size of 20. Next come a count of three with four perks, a count of five where the last icon must end within the width, and a count of one, which stacks the icons in a column at x 11.5. A negative count should give the same result as zero.

@@ -1,6 +1,6 @@
 /*
  * Draws one pawn's portrait in the UI. It shows the avatar sprite tinted by health, a skull
- * overlay once health reaches zero, the weapon sprite, a row of perk icons with hover hints, and
+ * overlay once health reaches zero, the weapon sprite, rows of perk icons with hover hints, and
  * warning notifications for low health, high stress and zero hunger. UpdateAvatar is the single
  * entry point and rebuilds everything from target on each call. If it is called before Start on an
  * active object, it defers itself to the end of the frame. Set applies the sprite and colours, and
@@ -32,6 +32,15 @@
 
         public bool showPerks = true;
 
+        /// <summary>
+        /// How many perk icons are placed side by side before the next ones start a new row above.
+        /// Zero or less keeps all icons in a single row, even if it runs past the avatar's edge.
+        /// </summary>
+        public int perksPerRow = 0;
+
+        // gap between perk icons as a share of the icon size
+        const float perkPaddingRatio = 0.15f;
+
         public bool ignoreColor;
         public bool ignoreLock;
         public bool showWarings;
@@ -151,15 +160,11 @@
             // PERKS ///////////////////////////
             if(showPerks && target.perks != null)
             {
-                // Icons are a fifth of the avatar width and run left to right from the bottom-left
-                // corner. For width 100, each icon is 20 wide with 3 padding, so the centres sit
-                // at x 11.5, 34.5 and 57.5, with y about 11.1.
-                float iconSize = transform.rect.width / 5;
-                float padding = iconSize * 0.15f; // 15%
-
-                float delta = iconSize + padding;
-                float current = delta / 2;
-                float y = iconSize / 1.8f;
+                // Icons run left to right from the bottom-left corner. For width 100 and a single
+                // row, each icon is 20 wide with 3 padding, so the centres sit at x 11.5, 34.5 and
+                // 57.5, with y about 11.1. With perksPerRow set to 3, the fourth icon starts a
+                // second row at x 11.5, with y about 34.1.
+                float iconSize = GetPerkIconSize();
 
                 for (int i = 0; i < target.perks.Length; ++i)
                 {
@@ -175,7 +180,7 @@
                         rt.anchorMin = Vector2.zero;
                         rt.anchorMax = Vector2.zero;
                         rt.sizeDelta = new Vector2(iconSize, iconSize);
-                        rt.anchoredPosition = new Vector2(current, y);
+                        rt.anchoredPosition = GetPerkPosition(i, iconSize);
 
                         perks.Add(img);
                     }
@@ -185,8 +190,6 @@
 
                     if (ContextHintHelper.Instance != null)
                         ContextHintHelper.Instance.SetHint(perk.gameObject, new ContextHintHelper.HintInfo(target.perks[i].name, target.perks[i].info));
-
-                    current += delta;
                 }
             }
             ////////////////////////////////////
@@ -280,6 +283,40 @@
             return UIElementsNotifications.AddNotification(transform, new UIElementsNotifications.WarningTemplate(sprite, color, pos, notificationSize));
         }
 
+        /// <summary>
+        /// Side of one perk icon: a fifth of the avatar width, or less when perksPerRow icons of
+        /// that size would not fit side by side.
+        /// </summary>
+        float GetPerkIconSize()
+        {
+            float width = transform.rect.width;
+            float size = width / 5;
+            if (perksPerRow > 0)
+            {
+                size = Mathf.Min(size, width / (perksPerRow * (1 + perkPaddingRatio)));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Centre of the perk icon with the given index, measured from the bottom-left corner of
+        /// the avatar. Rows are filled from left to right and stacked upwards with the same step
+        /// as the columns.
+        /// </summary>
+        Vector2 GetPerkPosition(int index, float iconSize)
+        {
+            int column = index;
+            int row = 0;
+            if (perksPerRow > 0)
+            {
+                column = index % perksPerRow;
+                row = index / perksPerRow;
+            }
+
+            float delta = iconSize + iconSize * perkPaddingRatio;
+            return new Vector2(delta / 2 + column * delta, iconSize / 1.8f + row * delta);
+        }
+
 
     }
 }
